A skill mechanism currently takes effect on every message that carries its trigger opcode, however often that message arrives during one use of the skill. There is no way to say that an effect should fire only once, or only a few times, before it is reverted. We want an optional per-mechanism limit on how many trigger messages take effect between reverts. Reverting makes the full allowance available again, and a copied mechanism starts with a fresh allowance but the same limit. Mechanisms that set no limit must behave exactly as today.

ReciveMessage compares the message's opcode with TriggerMsg and calls Apply on every match. The comment beside the comparison says outright that IsOver plays no part in that decision. For an opcode that turns up once per use this is harmless. For one that repeats, each arrival applies the mechanism again, and by the description at the top of the class the default Apply empties the parameter sections, writes the config and recalculates abilities each time. A designer who wants an effect to fire once per use has nothing to set.

The tempting shortcut is to test IsOver in ReciveMessage and skip Apply when it is already true. I reject it for two reasons. It would silently change every existing mechanism that relies on repeated triggers, and it could only ever express "once". IsOver also carries another meaning: MechanismGroup asks whether all of its mechanisms have IsOver set, so it is a completion flag, and I would rather not make it double as a gate. A separate number, with a default that means no limit, keeps the two ideas apart.

So I add a public int, MaxApplyCount, next to TriggerMsg, since the two together describe when a mechanism fires. Zero or less means unlimited, which is what an int field holds when nobody assigns it. SkillManager fills in mechanisms by assigning members such as TriggerMsg after construction, so a plain public field fits how these objects are already set up, and that code keeps working untouched. Until something assigns MaxApplyCount, nothing changes in play. Reading it from the skill data would be a separate step outside this class.

The count of applies lives in a private field, applyCount, and the decision sits in a small protected method, CanApply. Revert is the natural place to zero the count, because it already marks the end of a use by clearing IsOver. MIgroneCollider calls base.Revert from its own override, so it picks up the reset. Any subclass that overrides Revert without reaching the base would never get its allowance back once a limit is set, and that still has to be checked before giving such a mechanism a limit.

DeepCopy needs care, because MemberwiseClone copies every field, including a count that is already partly spent. A copy taken from a mechanism that has used up its allowance would then ignore its first trigger. I therefore set the copy's count to zero and carry MaxApplyCount across explicitly, in line with the other assignments there. I leave IsOver alone in the copy, since that behaviour is not part of this need.

I raise the count before calling Apply rather than after it. If Apply leads to another message with the same opcode reaching this mechanism, the nested call already sees the raised count, so a limit of one really means one. If an override of Apply calls Revert itself, the count ends at zero instead of at one, which matches what Revert promises. The cost is that an Apply that throws still uses up one of its turns, which I accept.

Take a mechanism whose trigger message arrives three times with no Revert between. Today Apply runs three times. With MaxApplyCount at 0 it still runs three times. With MaxApplyCount at 1, the first message finds a count of 0, passes, and raises it to 1; the second and third find 1 is not below 1 and are ignored, leaving IsOver as the first left it. After a Revert the count is 0 and the next trigger applies again. With a limit of 2, the same three messages give two applies.

MAddObstacle overrides ReciveMessage, so the limit reaches it only as far as it goes through the base version or asks CanApply itself, which is part of why that method is protected. A test should pin down the unlimited default, a limit of one and of two under repeated triggers, the reset through Revert, a non-matching opcode leaving the count alone, and a copy of a spent mechanism that still answers its first trigger.

@@ -1,6 +1,7 @@
 /*
- * Base for skill mechanisms, each holding a trigger opcode and running Apply whenever a received
- * message carries it, with Revert clearing IsOver. Config reads and writes go to the skill user's
+ * Base for skill mechanisms, each holding a trigger opcode and running Apply when a received
+ * message carries it, with Revert clearing IsOver. MaxApplyCount can cap how often that happens
+ * before the next Revert, and 0 means no cap. Config reads and writes go to the skill user's
  * side, chosen from belongedSkill.SkillUser, so belongedSkill must be set before any message
  * arrives. The default Apply empties both sides' 'Skill Mechanism Paras' sections, writes growth
  * params and the expression into the user's config, and recalculates that player's abilities.
@@ -36,9 +37,18 @@
     protected Player myPlayer;
     protected Player oppPlayer;
     /// <summary>
-    /// Opcode that makes ReciveMessage call Apply.
+    /// Opcode that makes ReciveMessage call Apply, as long as MaxApplyCount allows it.
     /// </summary>
     public OPCODE_GAME TriggerMsg;
+    /// <summary>
+    /// How many trigger messages may run Apply before the next Revert. 0 or less means no limit,
+    /// so a mechanism that never sets it reacts to every trigger message.
+    /// </summary>
+    public int MaxApplyCount;
+    /// <summary>
+    /// Trigger messages that ran Apply since construction, copying or the last Revert.
+    /// </summary>
+    private int applyCount;
     /// <summary>
     /// Set true by Apply, and subclass Revert methods check it before undoing anything.
     /// </summary>
@@ -124,6 +134,9 @@
         m.TriggerMsg = TriggerMsg;
         m.belongedSkill = belongedSkill;
         m.MechiaismType = MechiaismType;
+        m.MaxApplyCount = MaxApplyCount;
+        // The clone carries the original's count, but a copy starts with its full allowance.
+        m.applyCount = 0;
         return m;
     }
 
@@ -213,6 +226,21 @@
     public virtual void Revert()
     {
         IsOver = false;
+        // The use is finished, so the next one gets the full allowance again.
+        applyCount = 0;
+    }
+
+    /// <summary>
+    /// Tells whether another trigger message may still run Apply before the next Revert.
+    /// Subclasses that handle messages themselves can ask it too.
+    /// </summary>
+    protected bool CanApply()
+    {
+        if (MaxApplyCount <= 0)
+        {
+            return true;
+        }
+        return applyCount < MaxApplyCount;
     }
 
     public virtual void OnFixedUpdate()
@@ -221,9 +249,13 @@
     public virtual void ReciveMessage(IMessage message)
     {
         var opCode = message.OpCode();
-        // Apply runs on every matching message, whether or not IsOver is already set.
-        if (opCode == TriggerMsg)
-        {
+        // Apply runs on a matching message whether or not IsOver is already set, and only
+        // MaxApplyCount can hold it back.
+        if (opCode == TriggerMsg && CanApply())
+        {
+            // Counted before the call, so a trigger message raised from within Apply is
+            // checked against the new count.
+            applyCount++;
             Apply();
         }
     }
